The sample sale gives its intermediary the provider's own contact and address data. The intermediary gets the provider's CNAE, phone, e-mail, street, number, district and CEP. Only its name, CNPJ and empty municipal registration are its own. Anything that reads those fields from the intermediary, such as the RPS mapping or a test check, gets the provider's details under another company's CNPJ. The intermediary should carry only its own identity and city. The provider must keep exactly the data it has today, so the configuration and issuing paths that read it see no change.

Today one helper, `Empresa(nome, cnpj, inscricaoMunicipal)`, builds every company in the sale. It sets the name and trade name, the CNPJ and the municipal registration. Then it fills a fixed block: `CodigoCnae = "6209100"`, a fixed phone and e-mail, `Endereco = "Rua 10"`, `NumeroEndereco = "250"`, `Bairro = "Setor Oeste"`, `Cep = "74120020"`, and a fresh city from `Goiania()`. Its doc comment says so outright: each call builds a fresh company "with the same contact and address data". The constructor calls it twice, once for `Venda.Empresa` and once for `Venda.Intermediario`.

That fixed block is the provider's data, and nothing else. The intermediary ends up with the provider's CNAE, phone, e-mail and full street address, stored next to a different CNPJ (`44556677000186`) and an empty municipal registration. A fresh object per call does not help, because the values are copied. For example, `Venda.Intermediario.Telefone` is `"(62) 3222-1000"` and `Venda.Intermediario.Cep` is `"74120020"`, both identical to the provider's. An issuer or a test reading the intermediary's address would get a second company sitting at the provider's door.

The cause is that one helper does two jobs. Every company needs an identity: name, trade name, CNPJ, municipal registration and city. Only the provider here has a known activity code, contact and address. An intermediary in an RPS is identified by its CNPJ, name, municipal registration and municipality, and the sale has no contact or address of its own to give it. So the right result is an intermediary with only those fields filled. It should not get a different made-up address.

I split the helper in two. `Empresa` keeps its name and signature but does only the identity part plus the city. A new static `Prestador` with the same parameters calls `Empresa` and then sets the CNAE, phone, e-mail and address block exactly as today. The constructor builds `Venda.Empresa` through `Prestador` and keeps building `Venda.Intermediario` through `Empresa`. Both helpers are private statics, so no other code can depend on them.

The code also suggests two other fixes, and I reject both. One is a boolean flag on `Empresa` that skips the contact block. That hides the difference between the two roles behind a bare `true`/`false` at the call site, and it leaves the helper still described as "the same data for everyone". The other is to give `Empresa` more parameters and pass the intermediary its own phone, e-mail and address. That means inventing contact data the sale never had, just to fill fields the intermediary does not need. It also makes the provider call a long row of string literals. Splitting by role keeps each call short and makes the intent clear from the helper's name.

For the provider, every value stays the same. `Prestador` assigns the same literals to the same properties, and `Empresa` still sets the name, trade name, CNPJ, registration and city. The only difference is order: the city is now set before the CNAE and address instead of after them. These look like plain property setters on an `IEmpresa` from `CriadorConceitosEmpresa.CrieEmpresa()`, so order probably does not matter. Still, I should confirm that no setter there derives one field from another. The constructor still sets `IncidenciaTributaria` on the provider right after building it, and its comment needs to say "after Prestador has built it".

For the intermediary, `CodigoCnae`, `Telefone`, `Email`, `Endereco`, `NumeroEndereco`, `Bairro` and `Cep` are no longer assigned here. They keep whatever `CrieEmpresa` leaves in them, probably null or empty strings. `Nome`, `NomeFantasia`, `Cnpj`, `InscricaoMunicipal` (still `""`) and `Cidade` stay as they are. The empty municipal registration is an existing choice that I do not touch.

Callers only care about the provider. The example program passes `venda.Venda.Empresa` to the configuration setup and prints `venda.Venda.NumeroNota`. The test environment builds its configuration from `new VendaDeServicos(1, …).Venda.Empresa`. The NFS-e tests hand `Venda` and `Servicos` to the issuer and the XML mapper. None of these reads the intermediary's contact fields through this class, and the provider's fields are unchanged. So every call keeps compiling and gets the same provider. Only what the mapper can find on the intermediary changes. If the mapper used to write the intermediary's copied address into the XML, that output now loses it, which is the point of the fix.

`Goiania()` needs no change. It still runs once per company and once for the client, so its doc comment stays true: the provider, intermediary and client never share a city instance. The client builder does not use `Empresa` at all and is unaffected.

Three comments describe the old behaviour and need rewriting. The file header says only that the sale goes through an intermediary, and it gains a sentence saying the intermediary carries only its identity and city. The doc comment on `Empresa` claims shared contact and address data and must describe the identity-only role. The new `Prestador` needs its own summary saying the CNAE, contact and address belong to the provider alone. The class summary speaks only of the services, the provider in Goiânia, the taker and the totals, and it stays true. I also put a short comment at the intermediary call in the constructor, because its old comment ("built like the provider") is now wrong.

A test should pin the split down in both directions. For the intermediary, `Cnpj` is `"44556677000186"` and `Cidade.CodigoMunicipioIbge` is `"5208707"`. Its `Telefone`, `Endereco` and `Cep` should no longer equal the provider's `"(62) 3222-1000"`, `"Rua 10"` and `"74120020"`. For the provider, all of those values, plus `CodigoCnae = "6209100"` and `NumeroEndereco = "250"`, are still present. Its `IncidenciaTributaria` still follows the constructor argument, for both `RegimeNormal` and `SimplesNacional`.

Nothing in the totals or items moves. `Servico` still adds two items at a 5% ISS rate and returns 150 and 250. The total is still 400, ISS 20, PIS 2.6 and COFINS 12, because none of those lines touch the company helpers.

@@ -1,6 +1,8 @@
 /*
  * Builds a sale: two service items from a provider company, through an intermediary, to a client
- * taker, all placed in a city filled as Goiânia. Each Servico call adds an item and returns its
+ * taker, all placed in a city filled as Goiânia. The intermediary carries only its name, CNPJ,
+ * municipal registration and city; the CNAE, contact and address are the provider's alone. Each
+ * Servico call adds an item and returns its
  * value, so the constructor sums the prices while creating the items. Only the ISS rate of 5 is
  * kept on each item, not its price. The totals come from that sum: 150 + 250 = 400, ISS 400 × 5 /
  * 100 = 20, PIS 400 × 0.65 / 100 = 2.6, COFINS 400 × 3 / 100 = 12.
@@ -33,11 +35,11 @@
         {
             double total = Servico("Consultoria em sistemas", "010701", 150.00) + Servico("Instalação de rede", "140601", 250.00);
 
-            Venda.Empresa = Empresa("Sabre Serviços Ltda", "11222333000181", "1234567");
-            // The incidence is set on the provider after Empresa has built it.
+            Venda.Empresa = Prestador("Sabre Serviços Ltda", "11222333000181", "1234567");
+            // The incidence is set on the provider after Prestador has built it.
             Venda.Empresa.IncidenciaTributaria = incidencia;
-            // The intermediary is built like the provider, but with an empty municipal
-            // registration.
+            // The intermediary gets only its own identity and city, with an empty municipal
+            // registration; it does not inherit the provider's CNAE, contact or address.
             Venda.Intermediario = Empresa("Agência Intermediária Ltda", "44556677000186", "");
             Venda.Cliente = Cliente(cpfCnpjTomador);
             // The number becomes the RPS number.
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Used for the provider and the intermediary; each call builds a fresh company with the
-        /// same contact and address data.
+        /// Builds the identity every company has: name, trade name, CNPJ, municipal registration
+        /// and city. Used as is for the intermediary, which has no contact or address data of its
+        /// own in this sale, and as the base of the provider.
         /// </summary>
         static IEmpresa Empresa(string nome, string cnpj, string inscricaoMunicipal)
         {
@@ -69,6 +72,17 @@
             empresa.Nome = empresa.NomeFantasia = nome;
             empresa.Cnpj = cnpj;
             empresa.InscricaoMunicipal = inscricaoMunicipal;
+            empresa.Cidade = Goiania();
+            return empresa;
+        }
+
+        /// <summary>
+        /// The provider: the company identity plus the CNAE, contact and address that belong to
+        /// the provider alone.
+        /// </summary>
+        static IEmpresa Prestador(string nome, string cnpj, string inscricaoMunicipal)
+        {
+            IEmpresa empresa = Empresa(nome, cnpj, inscricaoMunicipal);
             empresa.CodigoCnae = "6209100";
             empresa.Telefone = "(62) 3222-1000";
             empresa.Email = "nfse@sabre.example";
@@ -76,7 +90,6 @@
             empresa.NumeroEndereco = "250";
             empresa.Bairro = "Setor Oeste";
             empresa.Cep = "74120020";
-            empresa.Cidade = Goiania();
             return empresa;
         }
 
